Mapping a person onto an enrollment record always uploads that person's template images, even when only text such as a name has changed. Each remap therefore sends the same pictures again and replaces the photo list on the record with the new copies. Callers need a way to get a fully mapped record, aliases included, without any image upload. In that case the photos on the looked-up record should stay exactly as the lookup returned them. The existing full mapping must keep its signature and its results, including the empty photo list for a person with no template images.

ExtractEnrollmentPDE is a single path today. It looks up the record by the person's RecordID, overwrites the fields, rebuilds the aliases, and then deals with photos. The photo part is not optional. Photos is set to a new list, and if TemplateImageList is non-null with a Count above zero, Photo.UploadPhotos runs and its results are added to that list. Nothing in the signature lets a caller say that the pictures have not changed.

The cause is that two jobs with very different costs share one method. Copying names and aliases is plain assignment from a local object. Uploading images goes through the SIN connection with the picture data, and probably creates new copies on the other side each time. A caller who corrects a last name pays for both, and also loses whatever photo entries the looked-up record carried, because the list is replaced before the upload is even considered.

I want to split along that line. A new public method, ExtractEnrollmentDetails, takes the same three arguments and does everything up to and including the aliases, then returns the record. ExtractEnrollmentPDE keeps its signature, calls that method, and sets photos from a private helper, UploadTemplateImages, which holds the photo code. There is still one copy of the field mapping, so the two entry points cannot drift apart when a field is added later.

The obvious alternative is a boolean on the existing method. I prefer not to do that: the call to FromReferenceId already ends in a bare false that says little at the call site, and a second such flag would read no better. A separate name states the intent. Another option is to detect whether the images differ from those already on the record, but nothing in this code compares a template image with a Photo, and guessing wrong would silently leave an old picture in place. The caller knows what was changed, so the caller should choose.

Aliases belong with the details. They are text, they need no upload, and the present rule is that the list starts fresh so that only this person's entries are sent. I keep that rule for both paths. The comment above the alias list currently speaks of aliases and photos together, though, and that would be false in the details method, so it has to say that only aliases are replaced there and that photos are left alone. The header comment needs the same care, since it says without qualification that template images are uploaded.

Take a person with RecordID 42 and three template images whose last name changes from Moss to Reed. Under the present lines the only available call sets lastName to Reed, passes the images to UploadPhotos, and returns a record whose photos list holds only what that upload gave back. With the new method the record also has lastName Reed, UploadPhotos is never reached, and photos is whatever FromReferenceId put there. Calling ExtractEnrollmentPDE for the same person still uploads and still returns only the uploaded photos.

Now take a person whose TemplateImageList is empty, with a looked-up record that holds two photos. The present code skips the upload because Count is not above zero, and photos ends as an empty list, so the two are dropped. The full mapping must go on doing exactly that: the helper starts from an empty list, skips the upload and returns it, and the assignment overwrites the two. The details method instead leaves both in place. A null TemplateImageList behaves the same way in each case.

Inside the helper the results go into a local list instead of the record's property. That makes the present check for enrollmentPDE.photos being null pointless, since the local is created a few lines earlier, so it goes away. The order of work stays as it is: lookup, fields and aliases first, upload last. The record's photos are now assigned only once the upload has returned, but if the upload throws, the caller receives no record either way, so that difference does not show.

One point still has to be checked on the SIN side. I do not know what the final false argument to FromReferenceId controls, and it may be that the lookup does not fill in photos. The new method promises only that it leaves them as the lookup returned them, which holds regardless. Whether a later save treats a missing photo list as "unchanged" or as "none" is for whoever first saves such a record to confirm, and the method comment should word the promise that narrowly.

Tests should pin down both paths against a test connection. For the details method, a person with template images must cause no upload, the photos on the record must be the same as after the lookup, and the aliases must be this person's only. For the full method, the photos must be exactly the uploaded ones, and both a null and an empty TemplateImageList must give a non-null empty list with no upload. A comparison of the name fields and referenceId between the two results for one person would guard the shared mapping.

@@ -2,7 +2,10 @@
  * Maps a local Person onto an EnrollmentPDE record for the SIN client, starting from the record
  * looked up by the person's RecordID and overwriting its fields. Gender, race, eye and hair colour
  * are resolved through the SIN connection. Aliases are copied into new SIN Alias objects. Template
- * images are uploaded, and the returned photo list refers to the uploaded copies.
+ * images are uploaded by ExtractEnrollmentPDE, and its photo list refers to the uploaded copies.
+ *
+ * ExtractEnrollmentDetails does the same mapping without the photos. It uploads nothing and leaves
+ * the photos of the looked-up record alone, for use when only the person's data has changed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,7 +22,26 @@
 {
 	public class PersonExtension
 	{
+		/// <summary>
+		/// Maps the whole person, photos included. The template images are uploaded on every call;
+		/// use ExtractEnrollmentDetails when they have not changed.
+		/// </summary>
 		public static EnrollmentPDE ExtractEnrollmentPDE(SinConnection2 sinConnection, EnrollmentDatabase enrollmentDatabase, Alravik.VisualCasino.BL.Person person)
+		{
+			EnrollmentPDE enrollmentPDE = ExtractEnrollmentDetails(sinConnection, enrollmentDatabase, person);
+
+			// The list is replaced as a whole, so any photos on the looked-up record are dropped
+			// and only this person's template images are sent.
+			enrollmentPDE.photos = UploadTemplateImages(sinConnection, person);
+
+			return enrollmentPDE;
+		}
+
+		/// <summary>
+		/// Maps the person's data and aliases without uploading any image. The photos of the
+		/// returned record are left as the lookup by RecordID returned them.
+		/// </summary>
+		public static EnrollmentPDE ExtractEnrollmentDetails(SinConnection2 sinConnection, EnrollmentDatabase enrollmentDatabase, Alravik.VisualCasino.BL.Person person)
 		{
 			EnrollmentPDE enrollmentPDE = EnrollmentPDE.FromReferenceId(sinConnection, enrollmentDatabase, person.RecordID.ToString(), false);
 			// The reference id and database are set after the lookup, so the record is tied to
@@ -46,8 +68,8 @@
 			enrollmentPDE.lastName = person.LastName;
 			enrollmentPDE.refusal = false;
 
-			// Aliases and photos start as new lists, so any entries on the looked-up record are
-			// dropped and only this person's entries are sent.
+			// Aliases start as a new list, so any entries on the looked-up record are dropped and
+			// only this person's entries are sent. Photos are deliberately not touched here.
 			enrollmentPDE.aliases = new List<Alravik.VisualCasino.SinClient7.BL.Alias>();
 			if (person.Aliases != null)
 			{
@@ -63,7 +85,14 @@
 				}
 			}
 
-			enrollmentPDE.photos = new List<Photo>();
+			return enrollmentPDE;
+		}
+
+		// Uploads the person's template images and returns the photos that refer to the uploaded
+		// copies. The result is never null.
+		private static List<Photo> UploadTemplateImages(SinConnection2 sinConnection, Alravik.VisualCasino.BL.Person person)
+		{
+			List<Photo> photos = new List<Photo>();
 			List<Image> images = null;
 			if (person.TemplateImageList != null)
 			{
@@ -74,20 +103,16 @@
 				}
 			}
 
-			// The upload is skipped when there are no template images, which leaves photos as an
+			// The upload is skipped when there are no template images, and the caller then gets an
 			// empty list.
 			if ((person.TemplateImageList != null) && (person.TemplateImageList.Count > 0))
 			{
 				List<Photo> sinPhotos = Photo.UploadPhotos(sinConnection, images);
 
-				if (enrollmentPDE.photos == null)
-				{
-					enrollmentPDE.photos = new List<Photo>();
-				}
-				enrollmentPDE.photos.AddRange(sinPhotos);
+				photos.AddRange(sinPhotos);
 			}
 
-			return enrollmentPDE;
+			return photos;
 		}
 
 	}
